When a non-detector alarm is moved to or from the configuration Image, its alarm type can be lost without a sign. A type name that has no proper list number, a list number too large for one byte, a stored byte that leads to no usable type, or an alarm whose byte falls outside its table all pass silently. The result is a wrong alarm type in the panel data with nothing to trace it by. Please have these cases leave a warning in the application's trace output, identifying the alarm and the values involved. The Image contents, decoded names and existing texts must stay as they are.

Encode turns alarmTypeName into a list number through GetListItemNumber, casts it to Byte and stores it in the Image. Decode takes the byte back and turns it into a name through GetListItemName. Neither looks at whether the conversion meant anything. Whatever number comes out of the list is written, and whatever name comes out of the list is kept.

The cause is that the stored form is narrower than the property. The property is a free string, the list number is wider than a byte, and the Image holds a single byte. Information can be dropped at each step, and the existing comment on the cast already admits one of them: numbers above 255 wrap. A comment helps whoever reads the source, but not whoever is trying to work out why an alarm came back with a different type.

Take an alarm whose type has list number 300. Today the cast stores 44, and the next Decode shows whichever type is number 44, if there is one. Nothing is reported at either end. With the new lines the byte is still 44, but a warning names the alarm, the type, the number 300, the 44 that is written and the index in the Image. That is enough to see the problem in one line.

The second case is a type name that is not in AlarmTypes, for instance because the type has been renamed. I don't want to build on what GetListItemNumber returns then; it is probably 0, but it could be a negative number. So instead of testing for a special value I ask the question that matters: does the number that was written lead back to the same name? If it does not, the warning gives both names. A negative result is caught earlier by the byte range test, since it does not fit either.

Decode gets the mirror image of that check. Suppose the byte is 9 and no type has number 9. Today alarmTypeName takes whatever the lookup gives, probably an empty or null name, and the 9 is forgotten. Afterwards the name is exactly the same, but the name is converted to a number again, and if that is, say, 0 rather than 9, a warning records that byte 9 would be written back as 0. This also covers two types that share a name, where the lookup by name can only find one of them.

Comparing round trips has a second advantage over testing for an empty name. A byte of 0 most likely means that no type is assigned, and a check that complained about every such alarm would bury the useful warnings. If 0 leads to an empty name and that leads back to 0, the check stays quiet without any special case for zero. Encode skips its type check when alarmTypeName is null or empty, because an alarm without a type has asked for nothing that could be lost.

The third weakness is the index. It is mscalmtab plus the alarm's number less baseNumber, with no comparison against the size of the table. Configuration resizes NDAlarms by the NonDCount value, so the alarms normally fit. An alarm whose number is out of step with that would still read or write a byte that belongs to something else. With a table at 5000, a baseNumber of 1 and a NonDCount of 16, alarm 3 uses index 5002 and is fine, while alarm 17 uses 5016, one past the last byte at 5015. The new lines warn about the second and say nothing about the first.

That warning has to come before the Image is touched. If the index lies beyond the Image altogether, the access throws as it does today, and the trace then already holds the reason. I deliberately don't skip the access or clamp the index, since either would change what is stored or which exception a caller gets. The same thinking rules out throwing on a list number above 255: it would turn a configuration that can be encoded today into one that cannot.

The index calculation stands in three places: Encode, Decode and the text of the form "({0}) = {1}". Since the warnings quote an index, I want it to be the same one that this text shows, so I move the sum into one private method and use it in all three. The arithmetic is unchanged, so the text is too. The comment that explains the sum moves along with it.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the framework, needs no setting up, and leaves it to the application's listeners where the lines end up. A message box or an exception would be wrong in code that runs once per alarm, because one bad type list could raise the same complaint for many alarms in a row. The alarm number and name lead every message, so those lines can be told apart. The names are passed as arguments and not built into the format string, so a brace in a name does no harm.

The cost is one extra list lookup and one extra IoMap lookup for each alarm encoded or decoded, which should not matter beside the lookups already made. The extra list lookups are ones that the class already makes in the other direction, with the same kind of values: Decode already looks up any byte, and Encode already converts whatever name it holds. I only look up a number in Encode once it is known to fit a byte, so GetListItemName never sees a value there that Decode could not give it.

A test should attach a listener and pin down both sides. A valid type encodes and decodes with no warning; a number of 300 stores 44 and gives one warning; an unknown name and an unmatched byte each give one warning while the stored byte and decoded name stay what they are now. An alarm with no type should encode silently, and offsets of -1, 0, NonDCount - 1 and NonDCount should settle the edges of the table check.

@@ -3,7 +3,9 @@
  * Image. The alarm type is stored by name and converted to its list number through
  * parent.AlarmTypes. Encode writes that number as one byte into the mscalmtab table, at the
  * alarm's offset from baseNumber. Decode reads the byte back and turns it into a name. ToCCL
- * writes the same pair as a text line.
+ * writes the same pair as a text line. Encode and Decode write a trace warning when the alarm type
+ * does not survive the conversion or the alarm's byte lies outside the table; the warnings never
+ * change what is stored or decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using VisualHint.SmartPropertyGrid;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Comfort
 {
@@ -76,22 +79,23 @@
 
     public override void Encode()
     {
-      // The table has one byte per alarm, so the index is mscalmtab plus the number's offset from
-      // baseNumber.
-      int i = this.parent.IoMap.GetValue("mscalmtab") + (this.number -
-        this.baseNumber);
+      int i = this.GetAlarmTypeIndex();
+      this.TraceIndexOutsideTable("Encode", i);
+      int value = ConfigListItem.GetListItemNumber(this.parent.AlarmTypes,
+        this.alarmTypeName);
       // The cast to Byte keeps only the low eight bits, so list numbers above 255 wrap.
-      this.parent.Image[i] = (Byte)ConfigListItem.GetListItemNumber(
-        this.parent.AlarmTypes, this.alarmTypeName);
+      this.parent.Image[i] = (Byte)value;
+      this.TraceEncodedAlarmType(i, value);
     }
 
     public override void Decode()
     {
-      int i = this.parent.IoMap.GetValue("mscalmtab") + (this.number -
-        this.baseNumber);
+      int i = this.GetAlarmTypeIndex();
+      this.TraceIndexOutsideTable("Decode", i);
       int value = this.parent.Image[i];
       // The raw byte is looked up as a list number in AlarmTypes to recover the type name.
       this.alarmTypeName = GetListItemName(this.parent.AlarmTypes, value);
+      this.TraceDecodedAlarmType(i, value);
     }
 
     public override void GetIoMapRange(List<IoMapRange> rangeList)
@@ -106,14 +110,68 @@
     {
       // Works out the value from alarmTypeName directly and does not read the Image, so it
       // reflects the current property even before Encode runs.
-      return String.Format("({0}) = {1}", this.parent.IoMap.GetValue("mscalmtab") +
-        (this.number - this.baseNumber), ConfigListItem.GetListItemNumber(
-        this.parent.AlarmTypes, this.alarmTypeName));
+      return String.Format("({0}) = {1}", this.GetAlarmTypeIndex(),
+        ConfigListItem.GetListItemNumber(this.parent.AlarmTypes, this.alarmTypeName));
     }
 
     public static NDAlarm GetItem(NDAlarm[] itemList, int number)
     {
       return (NDAlarm)ConfigListItem.GetListItem(itemList, number);
+    }
+
+    private int GetAlarmTypeIndex()
+    {
+      // The table has one byte per alarm, so the index is mscalmtab plus the number's offset from
+      // baseNumber.
+      return this.parent.IoMap.GetValue("mscalmtab") + (this.number - this.baseNumber);
+    }
+
+    private void TraceIndexOutsideTable(string operation, int index)
+    {
+      int offset = this.number - this.baseNumber;
+      int count = this.parent.IoMap.GetValue("NonDCount");
+      if (offset < 0 || offset >= count)
+      {
+        Trace.TraceWarning("NDAlarm {0} ({1}) {2}: index {3} is outside mscalmtab, which " +
+          "holds {4} bytes.", this.number, this.name, operation, index, count);
+      }
+    }
+
+    private void TraceEncodedAlarmType(int index, int value)
+    {
+      // An alarm without a type has nothing to lose.
+      if (String.IsNullOrEmpty(this.alarmTypeName))
+        return;
+
+      if (value < Byte.MinValue || value > Byte.MaxValue)
+      {
+        Trace.TraceWarning("NDAlarm {0} ({1}) Encode: alarm type '{2}' has list number {3}, " +
+          "which does not fit in one byte; {4} was written at index {5}.", this.number,
+          this.name, this.alarmTypeName, value, (Byte)value, index);
+        return;
+      }
+
+      // Decode will make this same lookup, so a different name here means the type is lost.
+      string storedName = GetListItemName(this.parent.AlarmTypes, value);
+      if (storedName != this.alarmTypeName)
+      {
+        Trace.TraceWarning("NDAlarm {0} ({1}) Encode: alarm type '{2}' was written as {3} at " +
+          "index {4}, which reads back as '{5}'.", this.number, this.name,
+          this.alarmTypeName, value, index, storedName);
+      }
+    }
+
+    private void TraceDecodedAlarmType(int index, int value)
+    {
+      // Encode will make this same lookup, so a different number here means the byte is lost.
+      int encoded = ConfigListItem.GetListItemNumber(this.parent.AlarmTypes,
+        this.alarmTypeName);
+      if (encoded != value)
+      {
+        Trace.TraceWarning("NDAlarm {0} ({1}) Decode: byte {2} at index {3} reads as alarm " +
+          "type '{4}', which would be written back as {5}.", this.number, this.name, value,
+          index, this.alarmTypeName, encoded);
+      }
     }
 
     public static string GetHeading()
